The failed-load test for 采集数据 proves less than its name says. Because it compares only the distinct last lines of the message boxes, it still passes if the second click shows no box at all. It also never checks that the screen is still open after both errors, or that a failed download writes no log row. It should fail in each of those cases.

The test drops tButton through Ui.Sql while the 巡检点设置 screen is open, then clicks 采集数据 twice and answers a box after each click. The check is Ui.Boxes.Distinct() mapped to the last line of each box and compared with a one-element array. Distinct hides how many boxes there were. Suppose the first click shows a box ending in "no such table: tButton" and the second click does nothing, for example because the error left the handler stuck or disabled. Ui.Boxes then holds one entry, Distinct gives one entry, and the test passes. Yet the comment above the assertion says the check shows the screen still answered the second click, and that is exactly the case it cannot catch.

The fix is to compare the whole sequence instead of the distinct set. Each box is mapped to its last line, and the result must equal two copies of "no such table: tButton". With two boxes that both end in the error, the sequence is those two strings and the test passes as today. With only one box, the sequence has one element against an expected two, and the test fails. I keep the last-line comparison because the comment makes clear that the earlier lines of the box are not meant to be pinned. That keeps the check no looser than before, only stricter about the count.

Two boxes still do not show that the screen survived, and the test is named for usability. So I add a last step to the script that reads the progress list through Listed, as the Download helper does. The result goes into a local that starts as null. The Download helper already relies on this: its local stays null when the script never reaches the last step. Asserting that it is not null therefore shows the basicset screen was still there to be driven after both failures. I do not check any particular content of the list, because what the failed path writes into it is not fixed anywhere in the test.

A failed download should also leave no trace in the log. The happy-path tests look for a mode 5 row in tOperatorRz. The log text reports how many tags were newly added, so it is probably written only after the tags are loaded, and a run that fails on the missing table should write none. Querying tOperatorRz still works after tButton is dropped, so the test can assert that no mode 5 row exists. This is the same assumption the 没有数据 and failed-read runs rely on when they skip the wait for a log row.

All of this runs inside the existing loop, so it covers both the USB and the OLED reader. The extra script step is the only change to the scripted flow. The comment above the assertion has to be reworded, because the old one credits Distinct with a guarantee it never gave.

@@ -129,14 +129,22 @@
                 // open, so the first click meets the error.
                 string file = Ui.NewDatabase();
                 Attach(reader, "0A0B0C0D01");
+                // Stays null if the screen is gone before the script reaches its last step.
+                string[] listed = null;
                 Ui.Screen("巡检点设置",
                     Ui.On<basicset>(b => { Ui.Sql(file, "drop table tButton"); Ui.Click(b, "采集数据"); }),
                     Ui.Answer(),
                     Ui.On<basicset>(b => Ui.Click(b, "采集数据")),
-                    Ui.Answer());
-                // Both clicks must end in the same error, compared on the last line of each box,
-                // which shows the screen still answered the second click.
-                Assert.Equal(new[] { "no such table: tButton" }, Ui.Boxes.Distinct().Select(t => t.Split('\n').Last()));
+                    Ui.Answer(),
+                    Ui.On<basicset>(b => listed = Listed(b)));
+                // Each click must show its own box, and both must end in the same error, compared
+                // on the last line of each box. The boxes are counted, not made distinct, so a
+                // second click that showed nothing fails here.
+                Assert.Equal(new[] { "no such table: tButton", "no such table: tButton" }, Ui.Boxes.Select(t => t.Split('\n').Last()));
+                // The screen could still be read after both errors.
+                Assert.NotNull(listed);
+                // A failed download writes no log row.
+                Assert.Empty(Ui.Rows("select * from tOperatorRz where s_mode=5"));
             }
         }
 
